The one-line summary of interpreter metadata goes stale. It is put together once when a model is loaded, so assigning the entry count or the duration text afterwards leaves the summary showing the old figures beside the new ones. While a model is loading, listeners told about one value can also still read the previous summary. The summary should always agree with the count and duration it describes, and bound views should be told when it changes. Wording, and the number and order of notifications on load, must stay as they are.

The view model exposes three bindable values: a duration text, an entry count, and a sentence made from the two. The sentence is composed in exactly one spot, at the end of `SetValues`, after the two parts have been assigned. The setters of `EntriesInterpreted` and `DurationAsString` store their own value and raise their own notification, and do nothing about `AsString`. The comment in `SetValues` even admits that setting a part directly does not rebuild the summary. Both setters are public, so this is a state that any caller or two-way binding can reach.

Take a model with 42 entries and suppose `DurationAsString` has been assigned "3s". If something then sets `EntriesInterpreted` to 50, the present code raises one notification, for the count, and `AsString` still ends with whatever duration was formatted at load and still says 42 entries. Under the new lines the assignment of "3s" already turns the summary into "Interpreted 42 entries in 3s", and setting 50 makes it "Interpreted 50 entries in 3s". Each of those assignments is followed by a notification for `AsString`, so a bound label refreshes as well.

There is a second, smaller form of the same fault inside `SetValues`. It goes through the property setters one after another, so the first notification goes out while the count and the summary still belong to the previous model. When a view model showing 42 entries is loaded with a model of 7, a listener reacting to `DurationAsString` reads the new duration next to a count of 42 and the old sentence. If I want to promise that the sentence always agrees with its parts, this window has to close too.

The obvious fix would be to assign `AsString` from inside each part's setter and leave `SetValues` alone. I don't want that, because one load would then rebuild the sentence after the duration, again after the count, and a third time at the end. Listeners would get extra `AsString` notifications, and the first of them could carry a mixture such as the new duration with the old count. Making `AsString` a purely computed property is the other tempting route, but it has a public setter today, and dropping it or turning it into a no-op could break code that assigns its own text.

So I keep the backing field and the setter, and move the composition into one private method, `BuildSummary`, that both paths share. `SetValues` writes the three fields first and only then raises the three notifications, in the order it uses now: duration, count, summary. A load therefore still produces three notifications, but every one of them is sent when all values are already in place.

The two part setters go through a common helper, `PublishPartChange`. It rebuilds the sentence, remembers whether the text differs from what was stored, stores it, raises the part's own notification and then raises `AsString` only if the text really changed. Storing before raising matters for the same reason as in `SetValues`: a handler for the count can read the summary and get the matching one. Assigning a part the value it already has still raises that part's notification, as it does now, and adds none for the summary when the text is the same.

One consequence deserves to be stated openly. Text assigned directly to `AsString` currently survives later assignments to the parts; from now on it lasts only until either part is next assigned or a model is loaded. I think that is the right reading of a summary that must match its parts, and I put a comment on the property to say so. A null duration text needs no special handling, since string concatenation treats null as empty and the sentence simply ends after "in ".

The wording is deliberately untouched, including the plural for a count of 1, because the request is about agreement and not phrasing. `JournalInterpreterVM` builds this view model from its model's metadata, and the text it gets from that is composed from the same pieces as before. The part setters still write nothing to `Model`; they only keep the displayed values consistent with each other. The header comment and the one in `SetValues` describe the old behaviour, so both need to be brought up to date.

A test should load a model, record the property names raised and expect exactly duration, count, summary. It should assign each part alone and check both the new sentence and the extra `AsString` notification, then assign the same value again and expect only the part's own. The most valuable check is a handler that reads `AsString` during the first notification of a second load and finds the new model's text there.

@@ -1,8 +1,9 @@
 /*
  * Turns interpreter metadata into display text. SetValues replaces a null model with a default
  * one, formats its duration, copies the number of interpreted entries and combines both into a
- * one-line summary. Each property setter raises PropertyChanged, so one SetValues call sends three
- * notifications.
+ * one-line summary. One SetValues call sends three PropertyChanged notifications, all of them after
+ * the three values are in place. Setting the duration text or the number of entries directly
+ * rebuilds the summary as well, and announces it if its text has changed.
  */
 using Common_Journal.Helper.Converter;
 using Common_Journal.JournalModels.General.Interpreter.InterpreterMetadata;
@@ -40,19 +41,47 @@
 
             Model = pModel;
 
-            DurationAsString = ConvertHelper.SpanToString(Model.Duration);
-            EntriesInterpreted = Model.EntriesInterpreted;
-            // The summary is built after the two properties are set because it reads them. For 42
-            // entries the text is "Interpreted 42 entries in " followed by the formatted duration.
-            // Setting EntriesInterpreted or DurationAsString directly later does not rebuild this
-            // summary.
-            AsString =  "Interpreted " + EntriesInterpreted + " entries in " + DurationAsString;
+            // The fields are written directly, because the setters of the two parts would each
+            // rebuild and announce the summary while the other part is still the old one.
+            mDurationAsString = ConvertHelper.SpanToString(Model.Duration);
+            mEntriesInterpreted = Model.EntriesInterpreted;
+            mAsString = BuildSummary();
+
+            ThrowPropertyChangedEvent(nameof(DurationAsString));
+            ThrowPropertyChangedEvent(nameof(EntriesInterpreted));
+            ThrowPropertyChangedEvent(nameof(AsString));
+        }
+
+        #endregion
+
+        #region Summary
+
+        // For 42 entries the text is "Interpreted 42 entries in " followed by the duration text.
+        private string BuildSummary()
+        {
+            return "Interpreted " + mEntriesInterpreted + " entries in " + mDurationAsString;
+        }
+
+        // Called by the setter of a summary part once its field is written. The summary is stored
+        // before anything is raised, so a listener of the part already reads the matching text.
+        private void PublishPartChange(string pPropertyName)
+        {
+            string summary = BuildSummary();
+            bool summaryChanged = summary != mAsString;
+            mAsString = summary;
+
+            ThrowPropertyChangedEvent(pPropertyName);
+            if (summaryChanged)
+            {
+                ThrowPropertyChangedEvent(nameof(AsString));
+            }
         }
 
         #endregion
 
         #region FrontendProperties
 
+        // Text set here stands until one of the two parts is assigned or a model is loaded.
         public string AsString
         {
             get => mAsString;
@@ -62,13 +91,13 @@
         public int EntriesInterpreted
         {
             get => mEntriesInterpreted;
-            set { mEntriesInterpreted = value; ThrowPropertyChangedEvent(nameof(EntriesInterpreted)); }
+            set { mEntriesInterpreted = value; PublishPartChange(nameof(EntriesInterpreted)); }
         }
 
         public string DurationAsString
         {
             get => mDurationAsString;
-            set { mDurationAsString = value; ThrowPropertyChangedEvent(nameof(DurationAsString)); }
+            set { mDurationAsString = value; PublishPartChange(nameof(DurationAsString)); }
         }
 
 
